An event's numeric value is optional, but callers have to manage that by hand through a number and a separate presence flag. Setting the number and forgetting the flag leaves the event marked as having no value, and reading the number alone shows 0 for an absent one. Let callers read and write the optional value as a single nullable member, and keep the existing pair working as it does today.

An event carries its number in two independent auto-properties, Value and ValueSpecified. Nothing links them. When an Event is filled from the schema object both are copied across, so a record that arrives keeps its meaning, but anyone who builds an Event by hand has to know about the second property. PushEventAsync accepts an Event as its input, so building one by hand is a real use. The schema member valueSpecified follows the usual XmlSerializer convention, under which a false flag leaves the element out, so a forgotten flag probably means the number is silently never sent.

I want one nullable member, NumericValue, that sits over the existing pair and stores nothing itself. Its getter returns null when ValueSpecified is false and Value otherwise. Its setter writes both properties, so they cannot drift apart when callers go through it. Changing Value itself to double? would be tidier, but it would break any code that assigns it to a plain double. Making the Value setter raise the flag is also tempting, yet then an existing caller who sets Value and leaves the flag false would start to produce a present value, and the order of assignments in an object initializer would begin to matter. A separate member avoids both.

Take an event built with only Value = 42.5. Today ValueSpecified stays false, so the event says it has no value; that remains the result for code that uses the pair that way, and NumericValue reads null for it, which at least makes the omission evident. With NumericValue = 42.5, Value becomes 42.5 and ValueSpecified becomes true. For a record that arrives with value 0 and valueSpecified false, Value reads 0 today, just like a measured zero. NumericValue gives null for that record and 0 when the flag is true.

Assigning null has to clear the number as well as the flag. Otherwise an event that held 42.5 would keep a stale 42.5 in Value for anyone reading it without checking. GetValueOrDefault gives 0 there, the same state a fresh Event starts in. NaN is an ordinary double and counts as present, so it needs no special case. Because the new member only derives from the pair, the copying code needs no further assignment, and I say so in the comment beside it so that nobody adds one later. Event does gain a public property, so anything that lists its properties by reflection will show one more; whether ViewBase does that still has to be checked.

Tests should pin down that assigning a number sets both properties, that assigning 0 reads back as 0 and not null, and that assigning null after 42.5 leaves Value at 0 with the flag false. They should also fill an Event from schema objects with value 0 and each flag state, expecting null and 0 respectively, and confirm that setting Value alone still leaves ValueSpecified false.

@@ -34,7 +34,8 @@
             this.Key = schemaObject.key;
             // Value is a double and cannot be null, so ValueSpecified travels with it to record
             // whether a value was present. A Value of 0 with the flag false and a Value of 0 with
-            // the flag true stay distinct after a round trip.
+            // the flag true stay distinct after a round trip. NumericValue is derived from these two
+            // members and stores nothing itself, so it needs no copy of its own in either direction.
             this.Value = schemaObject.value;
             this.ValueSpecified = schemaObject.valueSpecified;
             // Any shares its array with the schema object rather than getting a copy, and AnyAttr
@@ -84,6 +85,29 @@
         public string Key { get; set; }
         public double Value { get; set; }
         public bool ValueSpecified { get; set; }
+
+        // The optional value as one member: null when no value is present, otherwise Value. Setting
+        // it keeps Value and ValueSpecified in step, while setting Value alone still leaves the flag
+        // untouched.
+        public double? NumericValue
+        {
+            get
+            {
+                if (!this.ValueSpecified)
+                {
+                    return null;
+                }
+                return this.Value;
+            }
+            set
+            {
+                // Null also resets Value to 0, so that no stale number stays behind the cleared
+                // flag.
+                this.Value = value.GetValueOrDefault();
+                this.ValueSpecified = value.HasValue;
+            }
+        }
+
         public XmlElement[] Any { get; set; }
         public string EventType { get; set; }
         public string ResourceId { get; set; }
